When the background music has played its last time, the game drops back to scene 0 with an abrupt cut. The number of plays is fixed at three in code. Right after asking for the scene load, the manager also starts the music again and counts one more play. Switching to a different track also keeps the old play count.

The music should fade out smoothly over the end of its final play. Designers should be able to set both the number of plays and the fade length in the inspector. A new track should start its own count at full volume.

Today `PlayMusic` only assigns the clip and turns off looping. It sets `musicBegan` when the clip differs from the current one. From then on, `Update` calls `CheckIfEndGame` every frame. That method waits until `MusicSource.isPlaying` is false. It then compares `count` with the literal 3 and loads scene 0 on a match. After that it falls through to `MusicSource.Play()` and `count++` in every case.

So the music runs to its natural end three times and the scene changes in the same frame the third play stops. Nothing softens that. The player hears the track end and the scene jump without any transition.

The fall-through is a second problem. `LoadScene(0)` does not unload the scene on the spot; the load finishes at the end of the frame. So in the frame that triggers the end, the code also restarts the music and raises `count` to 4. The restart is probably cut short by the load. Still, it is a play that nobody wants, and it makes the count untrustworthy for anything that reads it.

The third weakness is in `PlayMusic`. `count` is never reset there. GameManager hands a clip to `PlayMusic`, probably once per scene. If it ever passes a different track mid-game, the new track inherits however many plays the old one had. It could then end the game after one or two plays of its own.

The wanted outcome is a fade over the tail of the last play, so the music is silent when the scene changes. Both the fade length and the number of plays should be tunable in the inspector. I am adding two public fields: `PlaysBeforeEnd`, defaulting to 3, and `FadeOutDuration`, defaulting to 2 seconds. Unity serializes new public fields with their initializers for components already placed in scenes. Existing setups therefore keep their three plays and gain a two-second fade without anyone touching them.

I considered turning the fade into a coroutine started from `CheckIfEndGame`. The problem is timing: when `CheckIfEndGame` notices the end, the clip has already stopped, and a fade started then would fade silence. The fade has to run during the last play, keyed to how much of the clip remains.

The cheapest exact source for that is `MusicSource.time` against `MusicSource.clip.length`, read each frame. So the fade lives in a small method, `FadeLastPlay`, that `Update` calls right after `CheckIfEndGame` while `musicBegan` holds. It does nothing unless the source is playing, has a clip, and `count` has reached the required number of plays. The counting fits this well: `count` is raised right after `Play()`, so during the third play it already equals 3.

The volume formula is the inspector volume times the clamp to 0..1 of remaining time divided by fade length. The fade length is the smaller of `FadeOutDuration` and the clip length, so a clip shorter than the fade fades across its whole length instead of starting partway down. A fade length of zero or less returns early, which lets a designer turn the fade off with 0.

An example: a 10-second clip with a 2-second fade. During the third play at `time` 5, remaining is 5 and the ratio clamps to 1, so the volume stays at full. At `time` 9, remaining is 1, so the volume is half the inspector level. At `time` 9.9 it is five percent. Under the present code the volume is full right up to the cut at 10 seconds. During the first and second plays, `count` is 1 and 2, below 3, so nothing changes there.

The level to fade from and restore to must not be a hard-coded 1. Some scenes probably set the music quieter in the inspector. I capture `MusicSource.volume` into `musicVolume` in a new `Awake`, since Awake runs before any Start. GameManager probably calls `PlayMusic` from Start, though that still has to be checked. Before each `Play()` in `CheckIfEndGame`, the volume is set back to `musicVolume`. That way a play never starts at whatever level a previous fade left behind.

`PlayMusic` gets the same restore when a new clip is assigned, along with `count = 0`. A track change mid-fade then starts clean and gets its own full number of plays. The existing comment there still holds: the music still starts on the next `Update`, once the source is seen not playing. Callers passing the same clip see no difference, since that branch is still skipped for them.

In `CheckIfEndGame`, the end branch now clears `musicBegan` and returns right after `LoadScene(0)`, so no fourth play is started and `count` stays at the end value. The comparison becomes `count >= PlaysNeeded()` rather than equality. `PlaysNeeded` returns `Mathf.Max(1, PlaysBeforeEnd)`, because a value of 0 or below would otherwise load scene 0 on the very first Update before any music was heard. Both `CheckIfEndGame` and `FadeLastPlay` use this helper, so they cannot disagree about which play is the last one. The `print("end")` stays as it is.

There are a few edge cases. The frame after the second play ends, `CheckIfEndGame` restores the volume, starts the third play and raises `count` to 3. `FadeLastPlay` then runs in the same frame with `time` near 0, so the volume stays full, even when the clip is shorter than the fade. In that case it then fades across the whole clip, as intended. `time` is in clip seconds, so with a pitch other than 1 the fade takes proportionally more or less real time. I accept that, since the game does not change the music's pitch anywhere in this class. The SFX pool and `PlaySFX` are untouched; effects keep their own volumes.

A test should check that with a short clip and `PlaysBeforeEnd` at 3, `Play` is called exactly three times and scene 0 is requested once, with no fourth start. The volume during the first two plays should equal the inspector volume. During the final `FadeOutDuration` seconds of the third play it should fall monotonically toward zero. Assigning a new clip through `PlayMusic` after one play should reset the count, so three more plays follow. `FadeOutDuration` of 0 should leave the volume untouched.

I am also updating the file header and the summary on `CheckIfEndGame`. Both state the fixed number three and describe only the abrupt end. They should describe the configurable count and the fade.

@@ -2,7 +2,8 @@
  * Plays background music and sound effects from a pool of AudioSources. Effects rotate through
  * SFXSource, so a new effect does not cut off the one before it. PlayMusic only assigns the music
  * clip; Update then starts it through CheckIfEndGame, which returns to scene 0 after the clip has
- * played three times.
+ * played PlaysBeforeEnd times (three by default). During the last play the music fades out over
+ * its final FadeOutDuration seconds, so the return to scene 0 does not cut in on a loud note.
  */
 using UnityEngine;
 
@@ -21,7 +22,19 @@
     public AudioClip[] SFXBoo;
     private int count;
 
+    // How many times the music clip plays before the game returns to scene 0.
+    public int PlaysBeforeEnd = 3;
+    // Length in seconds of the fade at the end of the last play; 0 turns the fade off.
+    public float FadeOutDuration = 2f;
+    // Volume every play starts at and the fade works down from, taken from the inspector.
+    private float musicVolume = 1f;
+
     private bool musicBegan; 
+
+    void Awake()
+    {
+        musicVolume = MusicSource.volume;
+    }
 
     public static AudioManager instance
     {
@@ -47,6 +60,10 @@
         if(MusicSource.clip != music)
         {
             MusicSource.clip = music;
+            // A new track starts its own count of plays at full volume, so a track change in the
+            // middle of a game inherits neither the old count nor a half-finished fade.
+            MusicSource.volume = musicVolume;
+            count = 0;
             musicBegan = true;
         }
 
@@ -57,7 +74,29 @@
         if (musicBegan)
         {
             CheckIfEndGame();
+            FadeLastPlay();
         }
+    }
+
+    /// <summary>
+    /// During the last play, lowers the music linearly to silence over its final FadeOutDuration
+    /// seconds. A clip shorter than FadeOutDuration fades over its whole length.
+    /// </summary>
+    private void FadeLastPlay()
+    {
+        if (!MusicSource.isPlaying || MusicSource.clip == null || count < PlaysNeeded())
+        {
+            return;
+        }
+
+        float fadeLength = Mathf.Min(FadeOutDuration, MusicSource.clip.length);
+        if (fadeLength <= 0f)
+        {
+            return;
+        }
+
+        float remaining = MusicSource.clip.length - MusicSource.time;
+        MusicSource.volume = musicVolume * Mathf.Clamp01(remaining / fadeLength);
     }
 
 
@@ -113,26 +152,36 @@
     }
 
     /// <summary>
-    /// Looping is off, so isPlaying turns false when the clip ends. The first three starts raise
-    /// count to 1, 2 and 3; when the third play ends, count is 3 and scene 0 is loaded.
+    /// Looping is off, so isPlaying turns false when the clip ends. Each start raises count by one,
+    /// so with PlaysBeforeEnd at 3 the starts raise it to 1, 2 and 3; when the third play ends,
+    /// count is 3 and scene 0 is loaded. The music is not started again once the load is asked for.
     /// </summary>
     private void CheckIfEndGame()
     {
 
         if (!MusicSource.isPlaying)
         {
-            if(count == 3)
+            if(count >= PlaysNeeded())
             {
                 print("end");
+                musicBegan = false;
                 UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+                return;
+            }
 
-            }
-            
-
+            // Every play starts at full volume, in case the previous one was faded.
+            MusicSource.volume = musicVolume;
             MusicSource.Play();
             count++;
             
         }
     }
 
+    // PlaysBeforeEnd below 1 would end the game before the music ever starts, so at least one
+    // play is always made.
+    private int PlaysNeeded()
+    {
+        return Mathf.Max(1, PlaysBeforeEnd);
+    }
+
 }
